Render data can carry several value lists over the same arguments, but every ready-made way of building it from refined series data (sorted order, user order, or just the first and last point) takes only one value member. A series with two values per point, such as a range, has to be assembled by hand or built twice. Let each of the three accept several value members and return one value list per member, in the order asked for. Asking for no members should be rejected as an invalid argument. Existing single-member calls must keep compiling and give the same results.

All three factories end by handing a list of value lists to the RenderData constructor, yet each fills that outer list with exactly one entry. CreateSortedXY wraps data.SortedData[valueType], CreateUserXY wraps data.UserData[valueType], and CreateMinMax wraps one two-element list made from the first and last value. The shape of the result already allows more than one list. The limit comes only from the parameter, a single SeriesDataMemberType.

That limit matters for series with two values per point. The range area painter calls CreateSortedXY once for Value2 alone, and both it and the side-by-side painters also build a RenderData directly from the sorted arguments with their own values and intervals. Each such place has to pair the right arguments with the right intervals and the right sorted flag, which is the knowledge the factories exist to hold. I want the factories to cover this case, so that the pairing is written once per ordering.

I add an overload beside each factory that takes an IReadOnlyList of members, and the single-member version forwards to it with a one-element array. Turning the existing parameter into a params array is tempting, but it would drop the default of Value: a call with only interaction and data would then ask for no members at all. A params overload next to the optional parameter would leave short calls relying on tie-breaking rules. With a required list parameter, a call without a member can only bind to the existing signature, and a call with one enum value cannot bind to the new one.

Take sorted arguments 1, 2, 3 with Value 10, 20, 30 and Value2 5, 6, 7. Today CreateSortedXY with Value2 gives one value list, 5, 6, 7, and no single call gives both. With the new overload, passing Value and Value2 gives two lists, 10, 20, 30 and then 5, 6, 7, over the same arguments and the same sorted intervals. Passing Value2 alone through the old signature still gives the one list 5, 6, 7.

CreateMinMax needs a little more care because it builds its lists instead of referring to existing ones. With user arguments 3, 1, 2, Value 30, 10, 20 and Value2 7, 5, 6, the present code gives arguments 3, 2 and the value list 30, 20. Asking for both members now gives 30, 20 and 7, 6, still with the single interval (0, 1). The arguments are still read before the values, so empty data fails at the same First call as before.

The gathering loop is the same for all three, and only the source of each list differs, so one small helper takes the members and a function that supplies the list for a member. It always creates a fresh outer list. That is worth keeping, because the view painter appends a list of zeros to Values after construction; the append must land in that RenderData and never in something shared. The inner lists for sorted and user order remain the very lists held by the refined data, as they are now.

An empty member list produces an empty outer list. The constructor should turn that away with an ArgumentException, so I state it in the helper's comment and do not add a second check. A member listed twice simply yields the same list twice, which is harmless. Whether a given series holds Value2 at all is probably decided by its refined data, and a missing member should fail in the lookup just as a single-member request does.

Tests should pin the order of the value lists for two members in each factory, and that the reversed request reverses them. They should also check that the single-member calls return one list with the same arguments, intervals and sorted flag as before, and that an empty request throws ArgumentException. Moving the painters over to the new overloads can follow separately, once it is checked that the intervals they build by hand match the ones used here.

@@ -9,14 +9,28 @@
 public sealed class RenderData
 {
     public static RenderData CreateSortedXY(SeriesInteraction interaction, RefinedDataContainer data, SeriesDataMemberType valueType = SeriesDataMemberType.Value) {
+        return CreateSortedXY(interaction, data, new[] { valueType });
+    }
+
+    /// <summary>
+    /// Sorted data with one value list per entry of valueTypes, in the order given.
+    /// </summary>
+    public static RenderData CreateSortedXY(SeriesInteraction interaction, RefinedDataContainer data, IReadOnlyList<SeriesDataMemberType> valueTypes) {
         var intervals = interaction.GetSortedIntervals(data);
-        var values = new List<IList<double>> { data.SortedData[valueType] };
+        var values = CollectValues(valueTypes, t => data.SortedData[t]);
         return new RenderData(data.SortedData[SeriesDataMemberType.Argument], values, intervals, true);
     }
 
     public static RenderData CreateUserXY(RefinedDataContainer data, SeriesDataMemberType valueType = SeriesDataMemberType.Value) {
+        return CreateUserXY(data, new[] { valueType });
+    }
+
+    /// <summary>
+    /// Data in user order with one value list per entry of valueTypes, in the order given.
+    /// </summary>
+    public static RenderData CreateUserXY(RefinedDataContainer data, IReadOnlyList<SeriesDataMemberType> valueTypes) {
         var intervals = data.UserIntervals;
-        var values = new List<IList<double>> { data.UserData[valueType] };
+        var values = CollectValues(valueTypes, t => data.UserData[t]);
         return new RenderData(data.UserData[SeriesDataMemberType.Argument], values, intervals, false);
     }
 
@@ -25,12 +39,31 @@
     /// Last throw on empty data.
     /// </summary>
     public static RenderData CreateMinMax(RefinedDataContainer data, SeriesDataMemberType valueType = SeriesDataMemberType.Value) {
+        return CreateMinMax(data, new[] { valueType });
+    }
+
+    /// <summary>
+    /// First and last user point as above, with one two-element value list per entry of
+    /// valueTypes, in the order given.
+    /// </summary>
+    public static RenderData CreateMinMax(RefinedDataContainer data, IReadOnlyList<SeriesDataMemberType> valueTypes) {
         var arguments = new List<double>();
         arguments.Add(data.UserData[SeriesDataMemberType.Argument].First());
         arguments.Add(data.UserData[SeriesDataMemberType.Argument].Last());
-        var values = new List<IList<double>> { new List<double> { data.UserData[valueType].First(), data.UserData[valueType].Last() } };
+        var values = CollectValues(valueTypes, t => new List<double> { data.UserData[t].First(), data.UserData[t].Last() });
         var intervals = new List<(int start, int end)> { (0, 1) };
         return new RenderData(arguments, values, intervals, true);
+    }
+
+    /// <summary>
+    /// Always returns a new outer list, so appending to Values never touches the refined data. For
+    /// empty valueTypes the list is empty and the constructor throws ArgumentException.
+    /// </summary>
+    static List<IList<double>> CollectValues(IReadOnlyList<SeriesDataMemberType> valueTypes, Func<SeriesDataMemberType, IList<double>> getValues) {
+        var values = new List<IList<double>>();
+        foreach(var valueType in valueTypes)
+            values.Add(getValues(valueType));
+        return values;
     }
 
     public bool IsSorted { get; }
